The start time, end time and status of an exclusive-price activity are available only as raw text. Anyone who needs to know whether the exclusive price applies at a given moment has to parse the times and compare the status code alone, with the rules found only in comments. The model should offer the start and end as real date values, with no value when the text is missing or malformed. It should also answer whether the price is in effect at a given moment: status 7, both ends included, false if either time is unreadable. The raw strings must keep working exactly as today.

The class today is a plain carrier. Its summary says times and status are kept as raw strings and that nothing parses or checks them. The startTime and endTime properties return their fields directly, and so does activityStatus. The knowledge needed to use them sits in comments: one on the startTime getter tells the reader to call DateTime.ParseExact with "yyyy-MM-dd HH:mm:ss" and the invariant culture, and one on the activityStatus getter tells them to compare with "7" rather than 7. A comment cannot enforce either rule, so each consumer has to follow it by hand.

The question these three fields answer together is whether the exclusive price applies now. That takes two parses, a decision about bad text, a status comparison and two bound checks. Any one of them is easy to get slightly wrong, for example by writing hh instead of HH, or by forgetting that an activity whose window is open may still be waiting for approval. The rules belong next to the data they describe, so I put them in this class.

I leave the existing properties as they are. Turning startTime into a DateTime would break every assignment of a string to it, and it would lose the malformed text that a caller may want to show or record. So the typed form sits beside the raw one: ReadStartTime and ReadEndTime return a DateTime?, and IsInEffectAt takes a moment and returns a bool. The raw getters and setters still store and return exactly what they are given.

They are methods rather than extra read-only properties on purpose. A response class holds a List of QueryPriceExclusive, probably filled by a serializer that maps public properties by name. New public properties could then turn up in serialized output or be treated as part of the message. Methods stay out of that, so the data shape is the same as before.

For text that does not fit the format I choose null over an exception. ParseExact, which the present comment recommends, throws on bad input, and one bad record in a list would then stop a loop over all of them. Using TryParseExact in one private helper covers missing and malformed text in the same way, and a caller who wants to tell the two apart still has the raw string. The helper also keeps the format and culture in one place for both ends, and the remark about the 24-hour clock moves there with it.

Take a record with startTime "2024-06-01 00:00:00", endTime "2024-06-30 23:59:59" and activityStatus "7". Today the class hands back those three strings and nothing more. With the new members, ReadStartTime gives 1 June 2024 at midnight, ReadEndTime gives 30 June 2024 at 23:59:59, and IsInEffectAt for 15 June 2024 at 14:05:00 is true. With activityStatus "4", which the status comment describes as approved, the same call is false, because the price has not been changed yet.

Now take startTime "2024/06/01" with the other two values as before. Today the getter returns "2024/06/01", and it still does afterwards. ReadStartTime returns null because the separators are wrong and the clock part is missing, and IsInEffectAt returns false for every moment. False is the safer answer when the window is unknown, since claiming a special price that cannot be confirmed is worse than not claiming it. The documentation on the method says so, and a null from the read methods tells the caller why.

The bounds need a decision, since nothing in the text settles them. I include both. Times are written to the second, and an end such as 23:59:59 reads most naturally as the last second that still counts. One consequence is that a moment half a second after that end is already outside, because the comparison is against the exact instant. An end earlier than the start needs no special case: no moment satisfies both comparisons, so the answer is false.

Time zones are the remaining trap. The format carries no offset, so the parsed values have an Unspecified kind, and DateTime comparison ignores kind altogether. Passing a UTC moment against times written in a local clock would silently shift the window. I cannot derive the right zone from the text, so I do not convert anything and state in the comment that the moment must use the same clock as the two times. Which clock the service writes still has to be checked by whoever calls this.

Tests should pin the boundaries first: exactly at the start and exactly at the end are true, and one second outside either is false. Then status "4" and a null status inside the window should be false, and a null or slash-separated time should give null from the read method and false from IsInEffectAt. An afternoon time such as 14:05:00 should come back with hour 14. Finally, a malformed string assigned to startTime should come back unchanged. The class summary has to change too, because its claim that nothing here parses the values would no longer be true.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomCustomModel
 {
     /// <summary>
-    /// Times and status are kept as raw strings. Nothing here parses or checks them, so a malformed
-    /// value reaches the caller unchanged.
+    /// Times and status are kept as raw strings. The properties do not check them, so a malformed
+    /// value reaches the caller unchanged. ReadStartTime and ReadEndTime give the parsed times, and
+    /// IsInEffectAt tells whether the exclusive price applies at a given moment.
     /// </summary>
     public class QueryPriceExclusive
     {
@@ -37,6 +41,16 @@
         private string ActivityStatus;
 
         /// <summary>
+        ///活动开始时间和结束时间的格式
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        ///活动状态7：已改价
+        /// </summary>
+        private const string PriceChangedStatus = "7";
+
+        /// <summary>
         ///活动ID
         /// </summary>
         public string activityId
@@ -59,10 +73,18 @@
         /// </summary>
         public string startTime
         {
-            // Parse with DateTime.ParseExact, "yyyy-MM-dd HH:mm:ss" and the invariant culture. HH
-            // is the 24-hour clock, so 14:05:00 reads as 2:05 PM.
+            // The text as it was set; ReadStartTime gives it as a DateTime.
             get { return StartTime; }
             set { StartTime = value; }
+        }
+
+        /// <summary>
+        /// The start as a DateTime, or null when startTime is missing or not in the documented
+        /// format. The text names no time zone, so the Kind is Unspecified.
+        /// </summary>
+        public DateTime? ReadStartTime()
+        {
+            return ParseTime(StartTime);
         }
 
         /// <summary>
@@ -72,6 +94,14 @@
         {
             get { return EndTime; }
             set { EndTime = value; }
+        }
+
+        /// <summary>
+        /// The end as a DateTime, under the same rules as ReadStartTime.
+        /// </summary>
+        public DateTime? ReadEndTime()
+        {
+            return ParseTime(EndTime);
         }
 
         /// <summary>
@@ -92,5 +122,32 @@
             get { return ActivityStatus; }
             set { ActivityStatus = value; }
         }
+
+        /// <summary>
+        /// True when the price has been changed (status 7) and the moment lies between the start
+        /// and the end, both included. False when either time is missing or malformed.
+        /// The moment must be in the same clock as the two times; nothing is converted.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            DateTime? start = ReadStartTime();
+            DateTime? end = ReadEndTime();
+            if (start == null || end == null)
+            {
+                return false;
+            }
+            return ActivityStatus == PriceChangedStatus && start.Value <= moment && moment <= end.Value;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            // HH is the 24-hour clock, so 14:05:00 reads as 2:05 PM.
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
